Make each config_info command take effect as a whole or not at all. Today, when one item in a batch upsert fails, the items before it stay saved and callers are left with a half-applied configuration. Bulk disabling checks that a type keeps an enabled row and then updates separately, so two simultaneous requests can each pass and leave none enabled. A failed batch should save nothing and log which item failed, while the exception still reaches the caller. The keep-one-enabled rule should hold when bulk disables overlap. Existing messages and successful results stay the same.

The unit of work here is smaller than the command it serves. UpsertConfigInfoAsync gets its own connection, opens it, begins a transaction and commits at the end. That suits a single upsert, but the batch handler calls the same method once per item, so a batch of ten is ten separate commits. The comment above the loop says so plainly: items before a failing one stay saved.

For configuration that is a poor outcome. Entries sent together are probably meant to be consistent with each other, and a caller that receives an exception has no way to tell how much was written. Sending the list again happens to be mostly harmless, because existing rows are updated, but until then the application runs on a mixture of old and new values.

The disable handler has a related weakness. It reads the selected rows and the remaining enabled rows on one connection, then calls _db.GetConnection() a second time for the update. No transaction joins the check to the write, and the second connection is never disposed by the handler. The decision to allow the update can be out of date by the time the update runs.

Both problems come from the same cause, so I want one place that owns the connection and the transaction, with the actual work passed in. InTransactionAsync opens the connection, begins the transaction, awaits the work and commits only if the work finishes. If it throws, the commit is never reached, and disposing the transaction rolls it back. UpsertConfigInfoAsync then takes a connection and a transaction and no longer decides when to commit.

The alternative the code suggests is to keep the upsert as it stands and give the batch handler a second version of the find-then-write logic. I reject that because the matching rules for IgnoreKey and the choice of fields on insert and update would then exist twice. An ambient TransactionScope around the loop is another option, but each item would still open its own connection, and whether those enlist depends on the driver and its settings. An explicit transaction is what the upsert already uses, so I stay with it.

Take a batch of three items with keys A, B and C, all new, where writing B fails. Under the present lines A is committed before B starts, B throws, C is never tried, and the table ends up with A alone. Under the new lines A is written inside the shared transaction, B throws, the loop stops, the transaction is disposed without a commit, and none of the three is in the table. If all three succeed, the final rows match what the loop gives today.

Order and repetition within a batch need to keep working. If the same key and type appear twice, today the second lookup finds the row the first one committed and updates it. With a shared transaction the second lookup runs on the same connection and passes the same transaction, so it sees the uncommitted insert and still takes the update branch. The items also keep running in list order, so the last one wins as before.

The exception itself should reach the caller unchanged, so I rethrow with a bare throw. I do want a warning at that point naming the key and type of the failing item. The upsert writes its informational lines as it goes, and after a rollback the log would otherwise mention earlier items as though they had been stored. One line saying that the whole batch is rolled back, with the item that caused it, makes that log readable again.

For the disable path, putting the check and the update in one transaction is necessary but not enough. At PostgreSQL's usual read committed level, two transactions can both read the enabled rows before either one writes. Suppose a type has exactly two enabled rows, ids 1 and 2, and one request disables 1 while another disables 2. Each query excludes its own id, finds the other row still enabled and passes. Both updates go through, and the type has nothing enabled.

So I take row locks before the check: a select with for update over every row of the type, ordered by id. In the same example the first request locks 1 and 2, finds 2 enabled, disables 1 and commits. The second waits on the lock, and its following query is a new statement that sees the committed state, where row 1 is already disabled. It finds nothing left enabled outside its own ids and throws the existing InvalidOperationException. Ordering by id means that two disables of the same type take their locks in the same sequence and do not deadlock with each other.

Locking only the selected ids would not help, because the two requests select different rows and would never wait for each other. A serializable transaction would also protect the rule, but it would surface as serialization failures that callers would have to retry, which is a new kind of error for them. The lock sits inside the request.IsDisabled branch, since enabling rows cannot break the rule and has no reason to wait for it.

The two reads in that handler call QueryAsync without a transaction argument, and I leave those calls as they are. The ANY(@Ids) syntax points to PostgreSQL, where every statement sent on a connection with an open transaction belongs to that transaction, so running them on the shared connection is sufficient. The lock and the update go through Dapper's ExecuteAsync, which accepts the transaction directly, so there I pass it. A short comment records this so that the missing argument does not look like an oversight.

There is a cost. A batch now holds the locks on the rows it has updated until the last item is done, so a long list blocks other writers of those rows for longer. Two batches that touch the same rows in opposite order can also deadlock, in which case PostgreSQL aborts one of them and that batch saves nothing. I accept that rather than sorting the items, because sorting would change which of two duplicate entries wins. Configuration lists are probably short enough for this not to matter in practice.

Tests need a real PostgreSQL database, since the guarantees come from it. One should send a batch whose middle item fails and assert that the table is unchanged and the original exception comes out. Another should send the same key and type twice and expect a single row with the second content. For disabling, a test should hold one transaction open after it takes the lock, start a second disable for the other enabled row, and confirm that the second throws once the first commits. A plain disable that leaves one row enabled should still succeed, as should enabling.

@@ -1,8 +1,10 @@
 /*
  * Writes config_info rows: single upserts, batches of upserts, and bulk enabling or disabling.
- * Every upsert goes through UpsertConfigInfoAsync, which finds the row and inserts or updates it
- * inside one transaction. The disable path checks that a config type keeps at least one enabled
- * row before updating all the given ids in one statement.
+ * Every command runs in one transaction owned by InTransactionAsync, so it is saved as a whole or
+ * not at all. Every upsert goes through UpsertConfigInfoAsync, which finds the row and inserts or
+ * updates it; a batch of upserts shares a single transaction. The disable path locks the rows of
+ * the config type and checks that the type keeps at least one enabled row before updating all the
+ * given ids in one statement.
  */
 using System;
 using System.Data;
@@ -39,14 +41,26 @@
 
     public async Task Handle(UpsertConfigInfoCommand request, CancellationToken cancellationToken)
     {
-        await UpsertConfigInfoAsync(request);
+        await InTransactionAsync((conn, tran) => UpsertConfigInfoAsync(conn, tran, request));
     }
 
-    private async Task UpsertConfigInfoAsync(UpsertConfigInfoCommand request)
+    /// <summary>
+    /// Runs the work on one open connection inside one transaction and commits when it completes.
+    /// </summary>
+    private async Task InTransactionAsync(Func<IDbConnection, IDbTransaction, Task> work)
     {
         using var conn = _db.GetConnection();
         conn.Open();
-        var tran = conn.BeginTransaction();
+        // If the work throws, the commit is never reached and disposing the transaction rolls
+        // everything back.
+        using var tran = conn.BeginTransaction();
+        await work(conn, tran);
+        tran.Commit();
+    }
+
+    // Both the lookup and the write run in the caller's transaction; the caller commits.
+    private async Task UpsertConfigInfoAsync(IDbConnection conn, IDbTransaction tran, UpsertConfigInfoCommand request)
+    {
         // With IgnoreKey the row is matched by Type alone, so that type is held as one row whose
         // Key is overwritten on update. Otherwise Key and Type must both match.
         var entity = request.IgnoreKey
@@ -81,15 +95,17 @@
 
             await conn.UpdateAsync(entity, tran);
         }
-
-        // Both the lookup and the write run in this transaction, and nothing is written until this
-        // commit.
-        tran.Commit();
     }
 
     public async Task Handle(BatchDisableConfigInfosCommand request, CancellationToken cancellationToken)
     {
-        using var conn = _db.GetConnection();
+        await InTransactionAsync((conn, tran) => SetDisabledAsync(conn, tran, request));
+    }
+
+    // The queries below take no transaction argument, but they run on conn, and PostgreSQL runs
+    // every statement of a connection inside its open transaction.
+    private async Task SetDisabledAsync(IDbConnection conn, IDbTransaction tran, BatchDisableConfigInfosCommand request)
+    {
         // 更新之前先判断要小需要禁用的数据对应的类别下至少要有一个是不禁用的
         // 如果是启用的话就直接更新了
         var configs = await conn.Where<ConfigInfo>("id = ANY(@Ids)", new { Ids = request.Ids }).QueryAsync();
@@ -103,6 +119,11 @@
             var type = types.First();
             if (request.IsDisabled)
             {
+                // Lock every row of the type, not only the selected ones. Otherwise two requests
+                // disabling different rows could each see the other's row as still enabled. The
+                // fixed order keeps two such requests from deadlocking.
+                await conn.ExecuteAsync("select id from config_info where type = @Type order by id for update",
+                    new { Type = type }, tran);
                 // 禁用的话判断要小需要禁用的配置类别下至少有一个是不禁用的
                 var allConfigs = await conn
                     .Where<ConfigInfo>("type = @Type and not (id =ANY(@Ids)) and is_disabled = false ", new { Type = type, Ids = request.Ids })
@@ -117,21 +138,35 @@
             }
         }
 
-        await _db.GetConnection().ExecuteAsync(sql: "update config_info set is_disabled=@IsDisabled, modified_on=@Now, modified_by=@UserId where id=ANY(@Ids)",
-            new { now = _time.Now, UserId =  request.CurrentUserId, Ids = request.Ids, request.IsDisabled });
+        // Runs in the same transaction as the check, so the locked rows cannot change in between.
+        await conn.ExecuteAsync(sql: "update config_info set is_disabled=@IsDisabled, modified_on=@Now, modified_by=@UserId where id=ANY(@Ids)",
+            new { now = _time.Now, UserId =  request.CurrentUserId, Ids = request.Ids, request.IsDisabled }, tran);
     }
 
     public async Task Handle(BatchUpsertConfigInfoCommand request, CancellationToken cancellationToken)
     {
-        // Each item maps to a single upsert carrying the batch's user and commits in its own
-        // transaction, so items before a failing one stay saved. A null or empty list does
-        // nothing.
+        // Each item maps to a single upsert carrying the batch's user. All items share one
+        // transaction, so either the whole list is saved or none of it. Items run in list order,
+        // and a later item sees what an earlier one wrote. A null or empty list does nothing.
         if (request.Configs == null || !request.Configs.Any()) return;
-        foreach (var config in request.Configs)
+        await InTransactionAsync(async (conn, tran) =>
         {
-            var c = config.MapTo<UpsertConfigInfoCommand>();
-            c.CurrentUserId = request.CurrentUserId;
-            await UpsertConfigInfoAsync(c);
-        }
+            foreach (var config in request.Configs)
+            {
+                var c = config.MapTo<UpsertConfigInfoCommand>();
+                c.CurrentUserId = request.CurrentUserId;
+                try
+                {
+                    await UpsertConfigInfoAsync(conn, tran, c);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items are already logged as written, so say that they are undone and
+                    // which item caused it.
+                    _logger.LogWarning(ex, "批量写入失败，全部回滚: {@0}", new { c.Key, c.Type });
+                    throw;
+                }
+            }
+        });
     }
 }
